A limited-time boost can be registered under its type, but there is no way to take it back. If a boost is withdrawn or was registered by mistake, it stays in the registry for as long as the manager lives. Callers need to be able to withdraw one registered boost, learn whether anything was withdrawn, and leave the other boosts of that type in their order.

RegisterLTBoost appends the given boost to the list held in LTBoostDict under its BoostType, and that is the only direction the registry moves in. The comment on the dictionary says outright that nothing in the class removes an entry. The dictionary is private, so outside code cannot correct it either. The loading code adds BoostDataManager.Instance, so the registry probably lives as long as the game session, and a boost pulled before its end time has no way out.

I want a direct counterpart to registration: UnregisterLTBoost takes the same BoostData, finds the list through the same BoostType key and removes the boost from it. Letting callers move the boost's EndTime into the past might hide it from code that checks the time, but that alters a data object which other code may share, and the entry would still be listed. Clearing a whole type is too blunt, because unrelated boosts can sit in the same list.

Registration appends without looking for an existing entry at that point, so the same object can be in a list twice. List.Remove would take out only the first occurrence, and a withdrawn boost would live on through the second. I therefore use RemoveAll with a comparison against the passed boost. Say the list for a type holds A, B, A. Today it stays that way whatever the caller wants. With the new method, withdrawing A leaves just B and returns true; withdrawing A again finds nothing and returns false. With C, A, B, withdrawing A leaves C then B, so registration order survives, which the dictionary comment promises.

When the last boost goes, I keep the empty list under its key. The type then looks like one whose boosts have all run out, not like one that was never registered, and code that tells those two apart should not see a known type vanish. A later registration simply appends to that list. A type that was never registered has no list, so the method returns false there without creating one. The lookup relies on BoostType still being what it was at registration; I expect that holds, since it is blueprint data, but it is worth checking. The match uses ==, so unless BoostData defines its own equality, the caller has to pass the object it registered and not a freshly parsed copy.

The dictionary comment becomes false once entries can leave, so it has to name the one way out and say that boosts past their window still stay listed. Registration itself keeps its behaviour. A test should pin down the true and false results, the removal of a double registration, the order of the remaining boosts, an unknown type, and registering again after the list has become empty.

@@ -7,8 +7,8 @@
 public class BoostDataManager : DataManager<BoostDataManager,  BoostData>
 {
 	/// <summary>
-	/// Limited-time boosts keyed by BoostType, each list kept in registration order. Nothing in
-	/// this class ever removes an entry.
+	/// Limited-time boosts keyed by BoostType, each list kept in registration order. Entries leave
+	/// only through UnregisterLTBoost; a boost whose time window has ended stays listed.
 	/// </summary>
 	private Dictionary<string, List<BoostData>> LTBoostDict = new Dictionary<string, List<BoostData>>();
 
@@ -37,6 +37,29 @@
 		}
 
 		LTBoostDict[_data.BoostType].Add(_data);
+
+	}
+
+	/// <summary>
+	/// Withdraws a registered boost, whether or not its time window has ended. The other boosts of
+	/// its type keep their registration order.
+	/// </summary>
+	/// <param name="_data"> The same boost that was passed to RegisterLTBoost. </param>
+	/// <returns> True if the boost was registered, false if there was nothing to withdraw. </returns>
+	public bool UnregisterLTBoost(BoostData _data)
+	{
+
+		if(!LTBoostDict.ContainsKey(_data.BoostType))
+		{
+			return false;
+		}
+
+		// A boost can be registered more than once, so every occurrence has to go.
+		// The list stays in place even when it ends up empty: the type is still a known one,
+		// just like a type whose boosts have all ended.
+		int num_removed = LTBoostDict[_data.BoostType].RemoveAll(_boost => _boost == _data);
+
+		return num_removed > 0;
 
 	}
 
